When a registrator hands out a new live stream for a camera, the restart request refreshes only one of the channel screens showing that camera. If an operator has the same camera open on two or more screens, the others are left on the old stream with no sign that anything was missed. A restart request should bring every screen that is already showing the camera live onto the new stream. A failure on one screen should be logged without keeping the remaining screens from being restarted. Idle screens and screens showing other cameras must stay untouched.

The command is meant to move a camera that is already on display to a new stream. Today the search ends in `FirstOrDefault`, so the result is a single `channel`, and only that one gets `SetLiveStreamInfo` and `Start`. Nothing in the search rules out a second screen with the same IP, camera index and a live URL; such a screen is simply never reached. The header comment says as much, with its "first channel screen". If the old stream is gone by the time the request arrives, which is probably why a restart is asked for, the other screens stay stuck.

Take three screens in order: an idle one, then two live ones, both on registrator R with camera index 2. A request for R and 2 with a new URL now restarts the second screen and leaves the third on its previous `StreamInfo`. With the new lines the search yields the second and the third, and both receive the new ID, URL and stream type and are started. With only one live screen on that camera, the list has one entry and the outcome is the one we have today.

The natural fix is to turn the search into a `Where` and loop over what it returns. I considered sending the request once per screen from the other end, but the request carries no screen identity, so repeating it would keep hitting the same first match. I materialise the matches with `ToList` before touching any of them, because `Start` may well change the state the filter looks at, and possibly the collection behind `GetValues`. A fixed list makes the set of screens a decision taken once, before any restart begins.

Visiting every screen has a consequence that is easy to overlook. `FirstOrDefault` stops at the first hit, so screens after it are never examined, whereas `Where` looks at all of them. The present predicate reads `chs.CI.ChannelIP` before it looks at the live URL, so a later idle screen with no camera data could throw and spoil a request that works now. I therefore test `LiveStreamInfo?.Url` first and return false straight away when it is null. An idle screen is then skipped before its `CI` is read.

The IP comparison becomes the static `string.Equals`, which is still ordinal and case-sensitive but does not throw when a screen has a live URL and a null IP. The camera index comparison keeps its meaning. The set of conditions is the same as before: same IP, same index, non-null live URL. Only their order and the number of screens accepted differ.

Failures need their own handling once there is more than one screen. With only the outer `catch`, an exception from the second screen's `Start` would end the loop and leave the third on the old stream, which is the very fault I am removing. So each screen gets its own `try`, and its exception is logged before the loop moves on. The log text is now needed in two places, so I move it into a small private method with the same message, stack trace and inner exception, at the same error level. I keep it an instance method so that it does not depend on how `Logger` is provided.

The stream ID, URL and type are read into locals after the empty check and before the loop. If one of them cannot be read from the request, that is a fault of the request and not of a screen, so it should reach the outer `catch` once and leave every screen alone. Read inside the loop, it would be logged again for each match. Each screen still gets its own `StreamInfo` instance, as I do not want two screens sharing an object that one of them might hold on to or alter.

One point I leave as it is: the filter does not compare stream types, so a screen on a different type is moved to the type in the request. That already happens to the first match, and it now applies to all of them. It also remains to be checked that the registrator accepts several players on one stream ID; I expect so, since the request describes the stream and not a particular screen.

A test should pin down that two live screens on the same camera both receive the new URL and are both started, and that an idle screen and one with another index are left alone. A second case should make `Start` throw on the first match and verify that the next is still restarted and exactly one error is logged. A third should have no live match and expect no restart and no log entry. The header comment has to change too, since it describes a single channel.

@@ -1,10 +1,11 @@
 /*
- * Restarts the live stream of a channel screen that is already showing a given camera. DoWork
+ * Restarts the live stream of every channel screen that is already showing a given camera. DoWork
  * first checks the application-wide polyscreen through App.ClientContext for the camera index and
- * registrator IP. It then searches this command's context for the first channel screen with the
- * same IP and camera index that already has a live URL. That channel gets the new StreamInfo from
- * the request and is started again; if either check fails nothing happens, and exceptions are
- * logged.
+ * registrator IP. It then searches this command's context for all channel screens with the same
+ * IP and camera index that already have a live URL. Each of them gets a new StreamInfo from the
+ * request and is started again; if either check fails nothing happens. An exception on one screen
+ * is logged and the remaining screens are still restarted; any other exception is logged and ends
+ * the command.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
 
         #endregion
 
+        private void LogException(Exception e)
+        {
+            Logger.WriteEntry(e.Message + "\r\n" + e.StackTrace + "\r\n" + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
+        }
+
         public override void DoWork(Guid guid, uint id)
         {
             try
@@ -54,26 +60,43 @@
                 {
                     return;
                 }
-                var channel = Context.ChannelService.ChannelsScreens.GetValues().FirstOrDefault(chs =>
+                var channels = Context.ChannelService.ChannelsScreens.GetValues().Where(chs =>
                                 {
-                                    // ChannelIP.Equals is an ordinal, case-sensitive match; a
-                                    // screen also needs a non-null live URL, so only channels that
-                                    // already had a live stream qualify for a restart.
-                                    if (chs.CI.ChannelIP.Equals(RegistratorIP))
-                                        if (chs.CI.CameraIndex == CameraIndex.Value)
-                                            return chs.LiveStreamInfo?.Url != null;
-                                    return false;
-                                });
-                if (channel == null)
+                                    // Only screens that already had a live stream qualify for a
+                                    // restart. This is tested first because every screen is
+                                    // visited, and an idle one may have no camera data.
+                                    if (chs.LiveStreamInfo?.Url == null)
+                                        return false;
+                                    // The IP comparison is ordinal and case-sensitive.
+                                    return string.Equals(chs.CI.ChannelIP, RegistratorIP)
+                                        && chs.CI.CameraIndex == CameraIndex.Value;
+                                }).ToList();
+                if (channels.Count == 0)
                 {
                     return; //попытка открыть канал без камеры на канале клиента
                 }
-                channel.SetLiveStreamInfo(new StreamInfo(StreamID, LiveUrl, StreamVideoType));
-                channel.Start();
+                // Read before the loop, so that a malformed request is logged only once and leaves
+                // every screen untouched.
+                var streamID = StreamID;
+                var liveUrl = LiveUrl;
+                var streamVideoType = StreamVideoType;
+                foreach (var channel in channels)
+                {
+                    try
+                    {
+                        channel.SetLiveStreamInfo(new StreamInfo(streamID, liveUrl, streamVideoType));
+                        channel.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing screen must not keep the others on the old stream.
+                        LogException(e);
+                    }
+                }
             }
             catch (Exception e)
             {
-                Logger.WriteEntry(e.Message + "\r\n" + e.StackTrace + "\r\n" + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                LogException(e);
             }
         }
     }
